Every press of the "Гость" button on the order edit screen sets up fresh subscriptions for the guest screen. They are held until the plugin itself is disposed. Closing the screen does not release them, and a new press does not release them either. Over a long shift the till keeps every guest screen ever opened reacting to events, which wastes memory and can trigger stale work.

Subscriptions from an earlier press should be released once the button is pressed again. Those from the last press should still be released when the plugin is disposed.

Today the button handler builds a new `AppRouterScreen` and `GuestCheckinViewModel` on each press. It then calls `viewModel.InitSubscriptions(_disposables)`, passing the plugin-wide `CompositeDisposable`. The comment above that call already admits the cost. The subscriptions are released only when the plugin is disposed, not when the screen closes, and each press adds more. Nothing ever takes them back out of the container. A view model from the first press of the shift keeps its subscriptions for as long as the till runs.

The cause is that one container serves two lifetimes. One is the plugin's lifetime: `quickCheckinService`, the button registration and the logger. The other is the lifetime of a single guest screen. I want to give the screen lifetime its own holder.

The obvious ideal would be to release a press's subscriptions when its screen closes. But nothing in this constructor exposes a close event on `AppRouterScreen`. Wiring one would mean guessing at an API. What the constructor does control is the moment of the next press. The guest screen is probably shown modally through `button.ViewManager`, so a second press most likely happens only after the first screen is gone.

That makes "release the previous press's subscriptions when a new press starts" a safe and bounded rule. Rx already has the right tool in `System.Reactive.Disposables`, which the constructor imports: `SerialDisposable`. Assigning a new value to its `Disposable` property disposes the value it held before. Disposing the holder itself disposes the current value. Any later assignment is disposed immediately.

So each press creates its own `CompositeDisposable` and hands it to a plugin-level `SerialDisposable` first. Only then does it pass the container to `InitSubscriptions`. Assigning before initialising matters. If the plugin were already disposed when a late press arrives, the holder disposes the empty container at once. Anything `InitSubscriptions` then adds to that disposed container is disposed on the spot. Nothing is left running.

I considered keying subscriptions by order so that screens for different orders do not replace each other. I rejected it. Each order pressed once would still keep its subscriptions until plugin disposal. That only moves the pile-up from presses to orders, and it needs bookkeeping the modal flow does not call for.

The holder itself has to join `_disposables` so that plugin disposal still releases the last press. Order matters there. `CompositeDisposable` disposes its items in the order they were added. I add the holder right after the button registration and before the logger. That way the button disappears first, so no new press can land mid-teardown. Then the last screen's subscriptions go, and only after that the logger they may still write to. The type passed to `InitSubscriptions` stays `CompositeDisposable`, so that call compiles as before.

Two comments need mending. One is the comment above the `InitSubscriptions` call. The other is the header, which needs a sentence saying how long a press's subscriptions live.

Consider three presses of "Гость" followed by plugin disposal. Under the present lines, `_disposables` ends up holding `quickCheckinService`, the button, the logger and three separate sets of view-model subscriptions. All three view models stay live until the till disposes the plugin. Under the new lines, `_disposables` always holds four items: `quickCheckinService`, the button, the serial holder and the logger. The second press disposes the first press's container and the third press disposes the second's. At disposal only the third press's subscriptions remain to be released, and that happens before the logger is closed. A single press followed by disposal behaves as before, apart from that ordering.

A test should load the plugin through the till the way the quick check-in tests already do. It should press the guest button twice on an order and check that the first view model's subscriptions no longer react, while the second's still do. A second test should dispose the plugin after one press and check that the remaining subscriptions are gone.

@@ -3,8 +3,10 @@
  * config file both placed beside the plugin assembly, a SailPlay client at the configured URL, and
  * a single ExternalDataService shared by every service so they all read and write the same order
  * keys. It adds a "Гость" button to the order edit screen; each press builds a new screen and
- * GuestCheckinViewModel for that button's order and navigates to it. Everything put into the
- * CompositeDisposable is released together when the till disposes the plugin.
+ * GuestCheckinViewModel for that button's order and navigates to it. The subscriptions a press
+ * creates live only until the next press of the button or until the plugin is disposed, so
+ * repeated presses do not pile them up. Everything put into the CompositeDisposable is released
+ * together when the till disposes the plugin.
  */
 using System;
 using System.IO;
@@ -27,6 +29,11 @@
     public sealed class SailPlayPlugin : IFrontPlugin
     {
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
+
+        /// <summary>
+        /// Подписки экрана гостя от последнего нажатия кнопки; новое нажатие освобождает предыдущие
+        /// </summary>
+        private readonly SerialDisposable _guestScreenSubscriptions = new SerialDisposable();
 
         public SailPlayPlugin()
         {
@@ -56,14 +63,20 @@
                 var viewModel = new GuestCheckinViewModel(configurationService, logger, dialogService, viewService, sailPlayUserService,
                     externalDataService, orderUserService, button.OperationService, button.ViewManager, button.Order, screen,
                     validateService, quickCheckinService);
-                // These subscriptions go into the plugin-wide container, so they are released only
-                // when the plugin is disposed, not when the screen closes, and each press adds
-                // more.
-                viewModel.InitSubscriptions(_disposables);
+                // Each press gets its own container. Handing it to the serial holder releases the
+                // subscriptions of the previous press first, so at most one press's subscriptions
+                // are alive at a time; if the plugin is already disposed, the holder disposes the
+                // new container at once and nothing is left running.
+                var subscriptions = new CompositeDisposable();
+                _guestScreenSubscriptions.Disposable = subscriptions;
+                viewModel.InitSubscriptions(subscriptions);
                 // The ReactiveUI command runs only when subscribed, so without Subscribe nothing
                 // would be shown.
                 screen.Router.Navigate.Execute(viewModel).Subscribe();
             }));
+            // Added after the button, so the button is gone before the last screen's subscriptions
+            // are released, and before the logger, which they may still write to.
+            _disposables.Add(_guestScreenSubscriptions);
             _disposables.Add(logger);
         }
 
